The logging payload and radar-list tests use only plain ASCII text, where the number of characters and the number of UTF-8 bytes are the same. A length prefix counted in characters would pass unnoticed and garble every field after it. The tests should also cover source, message and user names with accented, Cyrillic and Chinese characters, so that the byte-based lengths are really pinned down.

The logging test says in its comment that bytes 9–12 hold the UTF-8 length of the source, and that this length alone splits the source from the message. The value it checks is 7 for "radar-1", which is seven characters and also seven bytes. The radar-list test has the same blind spot: "operator" is eight of either. So the byte-length rule is stated, but nothing here tells it apart from a character count.

The difference matters because both formats put more data straight after the text. Take a source of "radar-Ø" with the message "Störung". The source is seven characters but eight bytes. A writer that stored the character count would put 7 in the prefix, and a receiver would cut Ø in half and start the message with its second byte. The present assertion on "radar-1" passes either way, while one that expects 8 for "radar-Ø" fails for such a writer. An encoder that replaced Ø with a question mark would also be caught, because the source would then take seven bytes.

On the reading side the slip would be to step past the user by its decoded length. For "opérateur", nine characters and ten bytes, the id byte count would then be read one byte early, starting with the final r: 0x72, 0, 0, 0, a huge number instead of 32. With "operator" that same mistake gives the right answer. I want several names here, since é and Cyrillic letters take two bytes each and the Chinese characters take three, so the gap between the two counts runs from one byte to eight. A theory with one name per row suits that, because only the name varies. Keeping two ids after the user also shows that the position following the name is right.

I prefer separate tests to swapping the ASCII strings in the present ones. Those stay as the simple picture of each layout, and a failure in the new ones points directly at text encoding. For the logging payload I slice source and message apart at the expected boundary, rather than comparing the joined text as the present assertion does. The joined string would decode correctly even with a wrong prefix, so the prefix check and the two slices belong together: 8 at offset 9, the source in the eight bytes from 13, and the message from 21 on. Level and time are already a matter for the existing test, so I leave them out.

This only works if the radar-list payload that the test builds carries a byte length itself; the RadarList helper probably does that through the encoded array, and I should confirm it. The production code probably follows the byte rule too, as the comment on the logging layout says. If either new test fails, that is a real framing fault in the code under test and no reason to soften the expectation.

@@ -80,6 +80,21 @@
         Assert.Equal("radar-1link lost", Encoding.UTF8.GetString(p.Slice(13)));
     }
 
+    [Fact]
+    public void CreateLoggingMessage_NonAsciiSource_CountsLengthInBytes()
+    {
+        var raised = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        var message = UdpMessagingHelper.CreateLoggingMessage(Guid.NewGuid(), IMSLoggingLevel.Warn, raised, "radar-Ø", "Störung");
+
+        var p = message.Payload.Span;
+        // "radar-Ø" has 7 characters but takes 8 bytes, because Ø is two bytes in UTF-8. A length
+        // counted in characters would split the payload in the middle of that letter.
+        Assert.Equal(8, BinaryPrimitives.ReadInt32BigEndian(p.Slice(9)));
+        Assert.Equal("radar-Ø", Encoding.UTF8.GetString(p.Slice(13, 8)));
+        Assert.Equal("Störung", Encoding.UTF8.GetString(p.Slice(21)));
+    }
+
     /// <summary>
     /// Builds a radar-list payload: a big-endian length and the user's UTF-8 bytes, then a
     /// big-endian byte count and the 16-byte forms of the ids. idBytes is written as given, so a
@@ -105,6 +120,22 @@
 
         Assert.Equal("operator", user);
         Assert.Equal(ids, radarIds);
+    }
+
+    [Theory]
+    [InlineData("opérateur")]
+    [InlineData("оператор")]
+    [InlineData("操作員")]
+    public void TryParseUdpRadarListMessage_NonAsciiUser_ReadsIdsAfterUserBytes(string name)
+    {
+        var ids = new[] { Guid.NewGuid(), Guid.NewGuid() };
+
+        // Each name takes more UTF-8 bytes than it has characters, so the id count and the ids are
+        // found only if the user's length is taken in bytes.
+        Assert.True(UdpMessagingHelper.TryParseUdpRadarListMessage(RadarList(name, 32, ids), out var user, out var parsedIds));
+
+        Assert.Equal(name, user);
+        Assert.Equal(ids, parsedIds);
     }
 
     [Fact]
